The tone curve panel can only be worked with the mouse. Moving a point by exactly one unit needs a very steady hand, and the only way to delete an inner point is to drag it out of the square or past a neighbour. Please let the keyboard act on the selected points: the arrow keys should move them by one unit, and Delete should delete the selected inner points. A key move must never delete a point or change the order. Pressing the mouse in the panel should give it keyboard focus, and listeners should get ValueChanged when a key changes the curve.

The header comment describes the whole interaction as mouse work: the user clicks and drags control points, and an inner point goes away only when it is dragged out of the square or past a neighbour and the button is released. There is already a notion of selected points, held in SelectedControlPoints, but apart from the points being drawn filled, a selection serves nothing except the next drag. The natural extension is to let the keyboard act on that same selection.

The first obstacle is focus. A WinForms Panel switches the Selectable style off in its own constructor, and the constructor here only sets DoubleBuffered. OnMouseDown records the press and starts its hit test without asking for focus either. So even with a key handler in place, the keys would keep going to whichever control had focus before. I set ControlStyles.Selectable and call Focus at the very start of OnMouseDown, before any drag state is written, so that anything the focus change triggers in another control runs first.

I leave TabStop alone. A Panel has it off by default, so Tab does not start stopping here. A dialog can probably still reach the panel with arrow navigation between sibling controls, because that kind of navigation looks at whether a control is selectable and not at its tab stop. That seems acceptable to me, and Tab still leads out again.

The second obstacle is that a form treats plain arrow keys as navigation and does not deliver them as KeyDown. Overriding IsInputKey for the four arrows solves that. I compare the full key data, so only the unmodified arrows are claimed, and every other key goes to the base answer. OnKeyDown matches on KeyData in the same way, which leaves combinations such as Ctrl+Delete to the rest of the program.

Deletion needs care because indices shift. OnMouseUp already does this properly: it sorts the pending indices, walks from the highest down, rebuilds the selection with higher indices shifted by one, and then calls RemoveAt. Writing a second copy for the Delete key would invite the two to drift apart, so the loop becomes DeletePoints, which takes a list of indices. OnMouseUp passes RemovedControlPoints and clears it afterwards, so releasing the button does the same work as today.

I could have the Delete key push its indices into RemovedControlPoints and reuse the mouse path whole. But that list is about points dragged out of range during a drag, and its contents decide what the curve leaves out. A local list keeps that meaning intact. DeleteSelectedPoints collects only indices strictly between the first and the last, so the two end points always survive and stay selected if they were.

As an example, take points (0,0), (100,180) and (255,255) with index 1 selected. Today pressing Delete does nothing, and the user has to drag the point away. With the new handler the inner list is {1}, DeletePoints takes it out, and two points remain. One polynomial through (0,0) and (255,255) is the straight line, and the selection ends up empty.

Moving raises the question of what to do at a limit. A drag marks an inner point for deletion when it goes too far, which works because the user can drag it back before releasing. A key press has no such second phase, so one press too many would destroy a point. Clamping each point separately would squash a group against the border and lose its shape. I therefore let the selection move as one or not at all.

MoveSelectedPoints works on a copy of the point list. It shifts each selected point, refuses if any Y leaves 0 to 255, and then refuses if any X fails to be greater than the X before it. Only after both checks does it write back. Checking the finished copy matters for groups: two neighbours selected together keep their distance and must not block each other merely because one of them is tested against an old position.

Consider inner points at X 100 and X 101. With only the first selected, Right would put it at 101, which is not less than its neighbour, so nothing changes. With both selected they become 101 and 102, and the move is accepted as long as the next point lies further right than 102. Today neither key press has any effect at all.

The end points stay at their X positions, so a horizontal key skips them while the selected inner points still move. If only an end point is selected, Left and Right find nothing changed and the method returns false, so no refit and no ValueChanged follow. Vertically the end points move like the others. An end point at Y 0 refuses Down, and if it is selected together with an inner point, that one stays too. This is the price of keeping the group rigid.

The results are written element by element into ControlPoints, since that list is a public field and other code may hold a reference to it. SelectedControlPoints receives the new positions as well. Its values are the origins from which OnMouseMove offsets, and leaving old positions there after a key move could let a later drag start from the wrong place. I loop over a copy of the keys because assigning into a dictionary while enumerating it throws on the .NET Framework.

Keys are ignored while Dragging is set. A drag depends on indices and origins staying put, and a deletion in the middle would renumber them underneath it. Outside a drag, a key that changes something calls UpdateCurve and then OnValueChanged, so Values is current when listeners run. Deleting by mouse raises nothing on release, and I keep it that way; the comment on OnValueChanged has to say which paths raise the event now. One thing still has to be checked: if the hosting window uses Delete or an arrow as a menu shortcut, that shortcut is processed first and probably wins.

A test can use a small subclass that exposes OnKeyDown and fills the protected selection. It should pin down that an accepted arrow changes a coordinate by exactly 1 and raises ValueChanged once, that a refused one leaves every point as it was and raises nothing, and that Delete with the indices 0 and 1 selected keeps index 0 both in the list and in the selection. Deleting two inner points at once, with a selected last point after them, covers the renumbering. A mouse deletion should be checked again too, since it now goes through the shared method.

@@ -1,8 +1,10 @@
 /*
  * An editable tone curve on a 256x256 square centred in the panel. The user clicks and drags
  * control points, and clicking near the curve adds a point. Dragging an inner point out of the
- * square, or past a neighbour, marks it to be deleted on mouse up. After each change CreateCurve
- * fits one polynomial through the points that are not marked and samples it into Values[0..255].
+ * square, or past a neighbour, marks it to be deleted on mouse up. With the keyboard, the arrow
+ * keys move the selected points by one unit and Delete deletes the selected inner points. After
+ * each change CreateCurve fits one polynomial through the points that are not marked and samples
+ * it into Values[0..255].
  * OnPaint draws the cached path. During a drag, ControlPoints, SelectedControlPoints and
  * RemovedControlPoints must stay consistent by index, because insertions and deletions renumber
  * them.
@@ -25,7 +27,8 @@
         public List<PointF> ControlPoints;
         /// <summary>
         /// Maps each selected index to its position when the drag began; OnMouseMove offsets from
-        /// these, so movements do not accumulate between events.
+        /// these, so movements do not accumulate between events. A keyboard move stores the new
+        /// positions here as well.
         /// </summary>
         protected Dictionary<int, PointF> SelectedControlPoints;
         /// <summary>
@@ -61,6 +64,8 @@
             this.Values = new float[256];
 
             this.DoubleBuffered = true;
+            // A Panel cannot take the focus by default, and without it no key would arrive.
+            this.SetStyle(ControlStyles.Selectable, true);
 
             // The default straight line from (0,0) to (255,255) gives Values[x] = x.
             this.ControlPoints.Add(new PointF(0F, 0F));
@@ -72,6 +77,9 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Later key presses act on the points selected here.
+            this.Focus();
+
             this.Dragging = true;
             this.mouseDownPos = e.Location;
 
@@ -161,14 +169,24 @@
         {
             this.Dragging = false;
 
+            this.DeletePoints(this.RemovedControlPoints);
+            this.RemovedControlPoints.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the points at the given indices and renumbers the selection to match. The list
+        /// is sorted in place.
+        /// </summary>
+        protected void DeletePoints(List<int> indices)
+        {
             // Deletes from the highest index down, so the lower pending indices stay valid. Each
             // step drops the removed index from the selection and shifts higher indices down.
             // Example: pending {2,4} with selection {1,2,4,5} gives {1,2,4} after removing 4, then
             // {1,3} after removing 2.
-            this.RemovedControlPoints.Sort();
-            for (int i = this.RemovedControlPoints.Count - 1; i >= 0; i--)
-            {
-                int idx = this.RemovedControlPoints[i];
+            indices.Sort();
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                int idx = indices[i];
                 Dictionary<int, PointF> sdic = new Dictionary<int, PointF>();
                 foreach (int ii in this.SelectedControlPoints.Keys)
                 {
@@ -179,7 +197,86 @@
 
                 this.ControlPoints.RemoveAt(idx);
             }
-            this.RemovedControlPoints.Clear();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form would use the plain arrow keys to move the focus.
+            if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A drag relies on fixed indices and origins, so keys are ignored until it ends.
+            if (this.Dragging || e.Handled) return;
+
+            bool changed;
+            // KeyData includes the modifiers, so combinations such as Ctrl+Delete are not taken.
+            switch (e.KeyData)
+            {
+                case Keys.Left: changed = this.MoveSelectedPoints(-1F, 0F); break;
+                case Keys.Right: changed = this.MoveSelectedPoints(1F, 0F); break;
+                case Keys.Up: changed = this.MoveSelectedPoints(0F, 1F); break;
+                case Keys.Down: changed = this.MoveSelectedPoints(0F, -1F); break;
+                case Keys.Delete: changed = this.DeleteSelectedPoints(); break;
+                default: return;
+            }
+            e.Handled = true;
+
+            if (changed)
+            {
+                this.UpdateCurve();
+                this.OnValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected points in curve coordinates, all together or not at all. The move is
+        /// refused if a point would leave the square or reach a neighbour's X. Returns whether
+        /// any point moved.
+        /// </summary>
+        protected bool MoveSelectedPoints(float dx, float dy)
+        {
+            bool changed = false;
+            List<PointF> moved = new List<PointF>(this.ControlPoints);
+            foreach (int i in this.SelectedControlPoints.Keys)
+            {
+                // The end points never move sideways.
+                bool inner = 0 < i && i < moved.Count - 1;
+                moved[i] = new PointF(moved[i].X + (inner ? dx : 0F), moved[i].Y + dy);
+                if (moved[i].Y < 0 || moved[i].Y > 255) return false;
+                if (moved[i] != this.ControlPoints[i]) changed = true;
+            }
+            // Checked after all points have moved, so selected neighbours do not block each other.
+            for (int i = 1; i < moved.Count; i++)
+            {
+                if (moved[i].X <= moved[i - 1].X) return false;
+            }
+
+            foreach (int i in new List<int>(this.SelectedControlPoints.Keys))
+            {
+                this.ControlPoints[i] = moved[i];
+                this.SelectedControlPoints[i] = moved[i];
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Deletes the selected inner points; the end points always stay. Returns whether any
+        /// point was deleted.
+        /// </summary>
+        protected bool DeleteSelectedPoints()
+        {
+            List<int> inner = new List<int>();
+            foreach (int i in this.SelectedControlPoints.Keys)
+            {
+                if (0 < i && i < this.ControlPoints.Count - 1) inner.Add(i);
+            }
+            this.DeletePoints(inner);
+            return inner.Count > 0;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -354,8 +451,8 @@
         }
 
         /// <summary>
-        /// In this class only OnMouseMove calls this, so Initialize and point insertion or deletion
-        /// do not raise ValueChanged.
+        /// In this class only OnMouseMove and OnKeyDown call this, so Initialize, point insertion
+        /// and the deletion on mouse up do not raise ValueChanged.
         /// </summary>
         protected void OnValueChanged()
         {
